When the order list is already at its cap, a ruled tribe that should get an order is silently passed over. Nothing returns to it later: when an order is deleted, the free place goes straight back to the tribe that just left, so passed-over tribes can wait forever. In network mode the cap barely holds, because requests still awaiting an answer are not counted. Tribes that find the list full should wait their turn, with each free place going to the one waiting longest. Unanswered requests should count towards the cap, but not indefinitely.

CreateOrderByTribe starts by comparing m_cur_order_list.size with m_max_order_count, which is 9, and returns if the list is full. The return leaves no trace: no record is kept that this tribe wanted an order. The only other moment these lines ask for a tribe order on their own is in DeleteOrder, and there the request is made for the ordering tribe of the order that has just gone.

Taken together, those two facts starve tribes. Suppose the player rules eleven tribes, A to K, and offline the list holds one order each from A to I. The call for J sees 9 >= 9 and returns, and so does the call for K. When A's order is deleted, the size falls to 8, DeleteOrder calls CreateOrderByTribe for A, 8 >= 9 is false, and A gets a new order. The list is back at 9 and J is no closer to a turn. The same nine tribes can go round for as long as the session lasts.

What is missing is memory of who was refused, plus a rule for who gets the next free place. A plain first-come line answers both. A tribe that wants an order is appended to a waiting list, and one method, FillFreeOrderSlots, takes tribes from the front while there is room. With nobody waiting and a place free, the tribe is added and served within the same call, so the ordinary case behaves as it does now.

I considered keeping DeleteOrder's preference for its own tribe and serving the line only with places left over. That does not work: with a full list, one deletion frees exactly one place, and the departing tribe would take it every time. So the departing tribe has to join the back. In the example the line becomes J, K, A after A's order goes, J is served at 8, the size returns to 9 and the loop stops. When B's order goes next, the line is K, A, B and K gets the place.

Rescanning the child tribes for ones without an order would be another route. It needs no stored line, but it always favours whoever comes first in that scan, so fairness would need extra bookkeeping anyway. It would also start giving orders in situations where nobody asks for one today. A list of explicit requests keeps the triggers exactly where they are.

Network mode needs more than the line. There the present code calls SubmitCreateOrder and adds nothing to the list until OnCreateOrderInstData runs, so the size does not move between requests. With an empty list and twelve ruled tribes asking one after another, each call compares 0 with 9 and all twelve requests go out. A loop that drains the line on that same comparison would be worse still, since a single free place would send everybody at once.

So I keep a second list of requests that have been sent and not yet answered, and the condition becomes list size plus sent count below the maximum. In the twelve-tribe case nine requests go out and three tribes wait. When the first answer arrives, the request leaves the sent list and the order enters m_cur_order_list, giving 8 plus 1, so the total stays at 9 and nothing more is sent until a place really frees up.

Counting unanswered requests brings its own hazard: one that never gets an answer would hold a place for good. The once-a-second OnUpdateStatus is a natural spot to let such requests go, so a sent request stops counting after 30 seconds and the line moves on. I do not send it again, because a slow server could then create two orders for one tribe. An unanswered request gets no second try today either. If the answer comes in after all, the order is still accepted, as the handler applies no cap of its own.

OnCreateOrderInstData has to settle the matching request before the order is registered. I match on the ordering tribe and the order type, which are what the request carries; that the server echoes both is probable but still has to be checked. If it returned a different type, the request would simply lapse by time. When no sent request matches but the tribe is standing in line for that type, the arriving order satisfies that wait, so the tribe does not end up with an extra one.

The lord check needs care. Today it is made just before the order is created, and a tribe can now wait a long while in between. I check when the tribe joins and once more when its turn comes; a tribe that no longer answers to the player is dropped and the loop goes on to the next. The request holds the TribeInst itself, so this relies on that object being updated in place, which I think is likely but should be confirmed.

Two deletions free a place without producing a successor for the same tribe: one where the order has no ordering tribe, and one where the ordering tribe has changed lords. Both must still move the line. For the first, DeleteOrder calls FillFreeOrderSlots directly. For the second, CreateOrderByTribe skips the joining step but always goes on to fill, so the place is not lost.

Listeners can act while an order is being handed out, since OnOrderCreated fires in the middle of it, and one of them might delete an order and re-enter the same loop. Each request is therefore taken out of the line before it is served, and the loop reads both counts afresh on every pass. A tribe already in line for the same type keeps its place and is not entered twice.

The visible difference is that, after a deletion from a full list, the created order may belong to another tribe than the deleted one. The order boards subscribe to OnOrderCreated and OnOrderListUpdate, and both still fire for every order made offline. A board dedicated to one tribe presumably filters by tribe already, but that is worth checking. Orders that reach the list by other routes remain uncapped, so the size can exceed 9; the comparison with less-than then just keeps the line waiting.

Tests should pin the rotation first: nine listed, J and K waiting, delete A's order and expect J, delete B's and expect K. They should check that with nobody waiting the departing tribe is replaced at once, and that a waiting tribe which changes lords is skipped in favour of the next. For network mode, twelve asks on an empty list should give nine submissions, an answer should trigger none, and a request left for 30 seconds should release its place to the next tribe in line.

@@ -6,7 +6,8 @@
  * orders come back through OnCreateOrderInstData; offline they are generated locally. Product add
  * and use events from TribeInfo re-evaluate each order's Achieved flag, while finishing, rejecting
  * and timed deletion send avatars away, raise the static events the UI listens to, and report to
- * the server when networked.
+ * the server when networked. A tribe that finds the order list full waits in line, and each slot
+ * that frees up goes to the tribe that has waited longest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +52,40 @@
     private BetterList<Avatar> m_cur_avatar_list;
 
     /// <summary>
-    /// Checked only by CreateOrderByTribe; orders from CreateOrderByProducts or from the server are
+    /// Checked only by FillFreeOrderSlots; orders from CreateOrderByProducts or from the server are
     /// added without this cap.
     /// </summary>
     private int m_max_order_count = 9; // 最大订单数量
+
+    /// <summary>
+    /// One tribe's wish for an order of one type, either waiting in line or sent to the server.
+    /// </summary>
+    private class OrderRequest
+    {
+        public TribeInst Tribe;
+        public OrderType Type;
+        public float SentTime; // 提交给服务器的时间
+
+        public OrderRequest(TribeInst tribe_inst, OrderType order_type)
+        {
+            Tribe = tribe_inst;
+            Type = order_type;
+            SentTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Tribes waiting for a free slot, longest wait first.
+    /// </summary>
+    private List<OrderRequest> m_waiting_requests = new List<OrderRequest>();
+
+    /// <summary>
+    /// Requests the server has not answered yet; each one holds a slot until its order arrives or
+    /// m_request_timeout runs out. Stays empty offline.
+    /// </summary>
+    private List<OrderRequest> m_sent_requests = new List<OrderRequest>();
+
+    private float m_request_timeout = 30f; // 等待服务器回应的最长秒数
 
     /// <summary>
     /// Holds the same order objects keyed by OrderTribeInstID; only orders with a non-null
@@ -156,8 +187,8 @@
                     }
                     if (need_product)
                     {
-                        // Subject to the order cap; in network mode the order only appears once
-                        // the server answers.
+                        // Waits in line when the order cap is reached; in network mode the order
+                        // only appears once the server answers.
                         CreateOrderByTribe(child, OrderType.Product);
                     }
                     if (need_battle)
@@ -183,6 +214,8 @@
     // 每秒更新一次
     void OnUpdateStatus()
     {
+        ExpireSentRequests();
+
         if (m_cur_order_list != null)
         {
             for (int i = 0; i < m_cur_order_list.size; i++)
@@ -194,8 +227,8 @@
                 {
                     if (order_inst.GetRemainDeleteSeconds() <= 0)
                     {
-                        // DeleteOrder also sends the avatar away and may create the tribe's next
-                        // product order.
+                        // DeleteOrder also sends the avatar away and may create a product order
+                        // for the tribe that is next in line.
                         DeleteOrder(order_inst, false);
                     }
                 }
@@ -242,24 +275,99 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tribe in line for an order and hands out the free slots; with a free slot and
+    /// nobody ahead, the tribe is served at once.
+    /// </summary>
     private void CreateOrderByTribe(TribeInst tribe_inst, OrderType order_type)
     {
-        // Returns without doing anything once the list holds m_max_order_count orders, e.g. 9 of
-        // 9, or when the tribe's lord is not the player.
-        if (m_cur_order_list.size >= m_max_order_count)
-        {
-            return;
-        }
+        // Only tribes whose lord is the player may join; one already in line for this type keeps
+        // its place.
+        if (tribe_inst.LordTribeInstID == AccountInfo.TribeInstID
+            && FindOrderRequest(m_waiting_requests, tribe_inst.ID, order_type) < 0)
+        {
+            m_waiting_requests.Add(new OrderRequest(tribe_inst, order_type));
+        }
+        // Runs even if the tribe did not join, so a slot it left behind goes to the next in line.
+        FillFreeOrderSlots();
+    }
+
+    // 把空出来的位置依次分配给排队中的据点
+    private void FillFreeOrderSlots()
+    {
+        // Unanswered requests count as taken slots; e.g. 6 listed orders and 3 sent requests fill
+        // all 9.
+        while (m_waiting_requests.Count > 0 && m_cur_order_list.size + m_sent_requests.Count < m_max_order_count)
+        {
+            // Taken out of the line first, because serving it raises events whose listeners may
+            // delete orders and get here again.
+            OrderRequest request = m_waiting_requests[0];
+            m_waiting_requests.RemoveAt(0);
+            ServeOrderRequest(request);
+        }
+    }
+
+    // 服务器太久没有回应的请求，不再占用位置
+    private void ExpireSentRequests()
+    {
+        bool has_expired = false;
+        for (int i = m_sent_requests.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup - m_sent_requests[i].SentTime >= m_request_timeout)
+            {
+                // Not sent again, since a late answer would then give the tribe two orders.
+                m_sent_requests.RemoveAt(i);
+                has_expired = true;
+            }
+        }
+        if (has_expired)
+        {
+            FillFreeOrderSlots();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the tribe's request for this order type, or -1.
+    /// </summary>
+    private int FindOrderRequest(List<OrderRequest> requests, int tribe_inst_id, OrderType order_type)
+    {
+        for (int i = 0; i < requests.Count; i++)
+        {
+            if (requests[i].Tribe.ID == tribe_inst_id && requests[i].Type == order_type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool RemoveOrderRequest(List<OrderRequest> requests, int tribe_inst_id, OrderType order_type)
+    {
+        int index = FindOrderRequest(requests, tribe_inst_id, order_type);
+        if (index < 0)
+        {
+            return false;
+        }
+        requests.RemoveAt(index);
+        return true;
+    }
+
+    private void ServeOrderRequest(OrderRequest request)
+    {
+        // The tribe may have changed lords while it waited; its turn is then dropped.
+        TribeInst tribe_inst = request.Tribe;
         if (tribe_inst.LordTribeInstID == AccountInfo.TribeInstID)
         {
             if (AccountInfo.WorkingOnNetwork)
             {
                 // The order is not added here; it arrives later through OnCreateOrderInstData.
-                NetworkDispatcher.Instance.SubmitCreateOrder(AccountInfo.MyTribe.ID, tribe_inst.ID, order_type);
+                request.SentTime = Time.realtimeSinceStartup;
+                m_sent_requests.Add(request);
+                NetworkDispatcher.Instance.SubmitCreateOrder(AccountInfo.MyTribe.ID, tribe_inst.ID, request.Type);
             }
             else
             {
-                OrderInst order_inst = OrderInfo.Instance.GenerateOrderInst(AccountInfo.MyTribe.ID, tribe_inst.ID, order_type);
+                OrderInst order_inst = OrderInfo.Instance.GenerateOrderInst(AccountInfo.MyTribe.ID, tribe_inst.ID, request.Type);
                 AddOrderToList(order_inst, true);
                 if (OnOrderCreated != null)
                 {
@@ -369,6 +477,12 @@
         // owned by the player's tribe.
         if (order_inst.TribeInstID == AccountInfo.MyTribe.ID)
         {
+            // The order takes over the slot its request was holding; one that was never requested
+            // ends the tribe's wait in line instead.
+            if (!RemoveOrderRequest(m_sent_requests, order_inst.OrderTribeInstID, order_inst.MyType))
+            {
+                RemoveOrderRequest(m_waiting_requests, order_inst.OrderTribeInstID, order_inst.MyType);
+            }
             AddOrderToList(order_inst, true);
             if (OnOrderCreated != null)
             {
@@ -700,13 +814,18 @@
                 {
                     OnOrderRemove(inst);
                 }
-                // 再创建这个任务的据点的下一个
+                // 再创建下一个订单，排队最久的据点优先
                 if (tribe_inst != null)
                 {
-                    // Always a product order, subject to the cap and lord check in
-                    // CreateOrderByTribe; e.g. with 9 orders listed, this deletion leaves 8, so
-                    // the replacement is allowed.
+                    // Always a product order, and the tribe joins the back of the line; e.g. with
+                    // 9 orders listed, this deletion leaves 8, and the free slot goes to this
+                    // tribe only if no other was waiting.
                     CreateOrderByTribe(tribe_inst, OrderType.Product);
+                }
+                else
+                {
+                    // No tribe to put in line, but the slot is free for those already waiting.
+                    FillFreeOrderSlots();
                 }
                 if (OnOrderListUpdate != null)
                 {
